The only overview of development feature toggles we can ask for today is the set whose current value differs from its default. A toggle whose switch has been set to the same value as its default looks exactly like one nobody has touched, so an explicit setting that would outlive a change of default goes unnoticed. We want an overview of every toggle giving its current value, its default and whether a switch is set for it, in a stable order. Existing toggle lookups and the existing report of changed toggles must give the same results as now.

A toggle's value comes from one of two places: an AppContext switch, or the default that belongs to the toggle. IsFeatureToggleOn merges the two into a single bool. If AppContext.TryGetSwitch finds the switch, its value wins; if it does not, defaultValue is returned. That is all a toggle property needs, but the information about which source answered is thrown away at the point where it is known.

GetToggledFeatureToggles works on top of that merged value. It compares what the property returns with the attribute's default and keeps only the properties where the two differ. Nothing in that comparison can tell a pinned toggle from an untouched one, because both yield a value equal to the default.

Take a toggle Foo with a default of false. With no switch, IsFeatureToggleOn("Foo", false) returns false, and the report leaves Foo out because false differs from nothing. With the switch set to false, both answers are identical. The difference matters once the default moves to true: the first installation turns Foo on, while the second keeps it off. The present report offers no way to see that in advance.

The distinction already exists for a moment, as the return value of TryGetSwitch, so I want to keep it rather than work it out again elsewhere. I move the switch read, together with its exception handling, into a private TryGetSwitchValue that returns whether a switch was found and hands back its value. IsFeatureToggleOn becomes a single expression over it. Calling AppContext directly from the new report would be shorter, but it would bypass the filter on IsNotFatal and the warning, and the two reads could then disagree about an unreadable switch.

The lookup has to behave as before when the read throws. Today the catch block logs the warning and returns defaultValue. In the new arrangement it logs the same warning text, sets isOn to false and returns false, and IsFeatureToggleOn turns that into defaultValue. So IsFeatureToggleOn("Foo", true) still gives true after a failed read, and an explicit false still beats a default of true. The comment there speaks only of an absent switch, so I widen it to cover an unreadable one.

For the overview itself I add GetFeatureToggleStates, which returns one FeatureToggleState per toggle with Name, IsOn, DefaultValue and IsSwitchSet. For Foo with its switch set to false, the entry reads IsOn false, DefaultValue false, IsSwitchSet true; without the switch, only the last value changes, to false. For a toggle Bar with a default of true and a switch of false, the entry reads false, true, true, and Bar also remains in the existing report because its values differ.

The obvious alternative is to make GetToggledFeatureToggles include toggles whose switch repeats the default. I reject that because its meaning is "differs from the default", and anyone who consumes it would suddenly receive extra entries. It also returns PropertyInfo, which has no room for the reason a toggle is listed. A separate method leaves its filter alone, and I add a sentence to its comment so that the next reader knows what it omits and where to look instead.

IsOn comes from reading the property, the same way the existing report does it, not from recombining the switch and the default. The toggle properties go through DevelopmentFeaturesHelper.Get with their own names, so both routes should agree, but the property is what the rest of the program acts on. The price is that the switch is read once through the property and once for IsSwitchSet. A switch changed between those two reads could produce a mixed entry, and a failing one would probably be logged twice. For a diagnostic overview I accept both.

I build the result as a list, so it is a snapshot and does not shift while someone walks through it. Reflection makes no promise about property order, so I sort by name with an ordinal comparison, which keeps two overviews comparable across machines and cultures. The property lookup already says that reflection runs again on every call, and this method adds more of that. The number of toggles is small and the overview is not meant for a hot path, so I do not bring in a cache for it.

FeatureToggleState is nested in the helper because it means nothing outside it, and its constructor is internal so that consumers only read the values. One limit remains: AppContext has no public way to list its switches, so a switch set under a misspelled name, or with different casing, still does not appear anywhere. The overview covers known toggles only, although such a mistake now shows indirectly, since the intended toggle reports IsSwitchSet as false.

A test should pin three situations for a toggle: no switch, a switch equal to the default, and a switch opposite to it, checking all the values of the entry each time. The middle case should also assert that GetToggledFeatureToggles still leaves the toggle out. Another test should check that every marked property appears once and in ordinal order. AppContext switches are process-wide and cannot be unset once set, so the case without a switch needs a toggle that no other test in the same process touches.

@@ -3,7 +3,8 @@
  * with DevelopmentFeatureAttribute. Its state comes from an AppContext switch named by a fixed
  * prefix plus the property name, falling back to the attribute's default. Get picks up the calling
  * member's name through CallerMemberName, so a toggle property can call it with no arguments.
- * Reflection is also used to report which toggles currently differ from their defaults.
+ * Reflection is also used to report which toggles currently differ from their defaults, and to
+ * list the state of every toggle, including whether its value comes from a switch.
  */
 namespace CA.Core.FeatureToggling
 {
@@ -17,6 +18,31 @@
     public static class DevelopmentFeaturesHelper
     {
         private const string SwitchNamePrefix = @"Switch.Telvonex.DevelopmentFeatures.";
+
+        /// <summary>
+        /// The value of one toggle at the time it was read, and where that value comes from.
+        /// </summary>
+        public sealed class FeatureToggleState
+        {
+            internal FeatureToggleState(string name, bool isOn, bool defaultValue, bool isSwitchSet)
+            {
+                Name = name;
+                IsOn = isOn;
+                DefaultValue = defaultValue;
+                IsSwitchSet = isSwitchSet;
+            }
+
+            public string Name { get; }
+
+            public bool IsOn { get; }
+
+            public bool DefaultValue { get; }
+
+            /// <summary>
+            /// True when a switch is set for the toggle, even if it only repeats the default.
+            /// </summary>
+            public bool IsSwitchSet { get; }
+        }
 
         public static bool Get([System.Runtime.CompilerServices.CallerMemberName]string memberName = "")
         {
@@ -34,18 +60,22 @@
 
         public static bool IsFeatureToggleOn(string memberName, bool defaultValue)
         {
+            // A switch set to either value wins over the default; only an absent or unreadable
+            // switch falls back to defaultValue.
+            return TryGetSwitchValue(memberName, out bool isOn) ? isOn : defaultValue;
+        }
+
+        private static bool TryGetSwitchValue(string memberName, out bool isOn)
+        {
             try
             {
-                // A switch set to either value wins over the default; only an absent switch falls
-                // back to defaultValue.
-                return AppContext.TryGetSwitch(GetSwitchName(memberName), out bool isOn)
-                    ? isOn
-                    : defaultValue;
+                return AppContext.TryGetSwitch(GetSwitchName(memberName), out isOn);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Warn("DevelopmentFeatures - Failed to get {0}: {1}", memberName, ex);
-                return defaultValue;
+                isOn = false;
+                return false;
             }
         }
 
@@ -62,9 +92,27 @@
             // Reads each toggle's current value through GetValue(null), which needs the properties
             // to be static and bool-typed. It keeps those differing from their attribute default;
             // for example, a toggle defaulting to false whose switch is set true is returned.
+            // A switch that only repeats the default is left out; GetFeatureToggleStates shows it.
             return GetDevelopmentFeatureToggleProperties().Where(propertyInfo => TryGetDefaultValueOfDevelopmentFeatureAttribute(propertyInfo.Name, out var defaultValue)
                 ? (bool)propertyInfo.GetValue(null) != defaultValue
                 : false);
+        }
+
+        /// <summary>
+        /// Lists every toggle with its current value, its default and whether a switch is set for
+        /// it, ordered by name. The list is a snapshot; later switch changes do not alter it.
+        /// </summary>
+        public static IReadOnlyList<FeatureToggleState> GetFeatureToggleStates()
+        {
+            return GetDevelopmentFeatureToggleProperties()
+                .OrderBy(propertyInfo => propertyInfo.Name, StringComparer.Ordinal)
+                .Select(propertyInfo =>
+                {
+                    TryGetDefaultValueOfDevelopmentFeatureAttribute(propertyInfo.Name, out bool defaultValue);
+                    bool isSwitchSet = TryGetSwitchValue(propertyInfo.Name, out _);
+                    return new FeatureToggleState(propertyInfo.Name, (bool)propertyInfo.GetValue(null), defaultValue, isSwitchSet);
+                })
+                .ToList();
         }
 
         private static IEnumerable<PropertyInfo> GetDevelopmentFeatureToggleProperties()
